Opening the app from a push notification is not handled reliably. The launch extras are read on every creation of the main screen, so a recreated activity, or a relaunch from the recents screen, replays the same deep link and counts "opened_app_from_notification" again. The push-notification state on App is only ever set and never cleared, so a value from an earlier launch in the same process can carry into a normal launch. An intent that carries extras without the deep-link keys passes null URL parts instead of the empty strings a plain launch gets. A notification should take effect once, and every other launch should behave like a normal one.

Today OnCreate starts with two empty strings for the deep-link path and query. When Intent.Extras is not null, it overwrites them with the values under "data-scheme-url-path" and "data-scheme-url-query". It then sets App.IsPushNotification from "PushNotificationBool". When that flag is true it also fills in App.NotificationTitle and App.NotificationBody and tracks "opened_app_from_notification". The two URL parts then go straight into new App(urlPath, urlParameters).

The first weakness is that nothing in this block looks at savedInstanceState. Android hands a recreated activity the same Intent it was first started with. So when the activity is rebuilt, its extras are read again as if the user had just tapped the notification: the deep link is passed to the new App a second time, the push flag is set again, and the analytics event is counted twice. The ConfigChanges attribute keeps rotation from recreating the activity, but a locale or theme change, or a restore after the process was killed, still recreates it. Android also replays the original intent when the user reopens the task from the recents screen, and it marks that intent with ActivityFlags.LaunchedFromHistory. The present code cannot tell that apart from a real tap on a notification.

The second weakness is the App statics. They are written only inside the Extras-not-null branch, and the false branch of GetBoolean never clears the title or body. These are process-wide statics, and the process outlives the activity. Finish() on the login page, or MoveTaskToBack followed by a new activity instance, leaves them as they were. So a later plain launch from the launcher, where Extras is null, can still see IsPushNotification set to true with the old title and body from an earlier notification.

The third weakness is smaller. The comment already admits that a missing key makes GetString return null. A plain launch passes "" for both URL parts, but an intent that has extras without those keys passes null for them. One example is a notification that only sets PushNotificationBool. App probably treats the two cases differently, and there is no reason a missing key should not mean the same as no extras at all.

All three come down to one job: turning the launching intent into launch state exactly once. So I want that job in a single private static method. It takes the Intent and savedInstanceState and hands back the two URL parts through out parameters. It sets the App push-notification state as a side effect. OnCreate then only calls it and passes the results to LoadApplication.

The method first resets the state to what a normal launch means: both URL parts empty, IsPushNotification false, title and body null. Then it decides whether the extras may be consumed. That needs three things: Extras is not null, savedInstanceState is null, and the intent flags do not include LaunchedFromHistory. If any of these fails, the method returns with the reset state, which is exactly what a launch from the launcher gets today. If all hold, it reads the URL parts with the Bundle.GetString overload that takes a default, so a missing key gives "". I keep a null-coalescing fallback as well, even though a key that is present with a null value also returns the default. Only then does it check the push flag, fill in title and body, and track the event.

I considered keeping the deep link on recreation and consuming only the push flag and the analytics event, since the rebuilt App then starts at its root page rather than the linked one. I decided against it. A launch from history can happen long after the notification was tapped, and sending the user back to that link then is wrong. Android does not let me tell a recreation after process death apart from one that follows a configuration change with any certainty, and savedInstanceState is the only signal the activity gets. A rule of "the notification is used once" is simple to reason about and matches what the user did.

I also considered guarding only the TrackEvent call with savedInstanceState. That would fix the double count but leave the stale statics and the replayed link in place. It would also spread the launch rules across OnCreate again. Putting the whole decision into one method keeps the rules together and lets a test drive them without a running activity.

The extra keys become private constants on the activity. They are still read in one place, but the comment that points at AndroidManifest.xml belongs beside them, and naming them makes the reading code shorter. The literal values stay exactly as they are, because the notification builder and the manifest probably write these same strings. The event name "opened_app_from_notification" stays unchanged so the analytics history continues.

The edge cases follow from the order of the checks. With a null Intent, the null-conditional check on Extras means nothing is consumed and the launch looks like a normal one, as today. With extras present but the push flag false, the URL parts are still read, which keeps the deep-link path working for intents that are not push notifications. With the push flag true but no title key, NotificationTitle is null, the same as the present code gives. The reset happens before any early return, so every path leaves App in a known state.

Take a cold tap on a notification whose intent carries path "orders", query "id=5" and PushNotificationBool true. Under the present lines, App gets ("orders", "id=5"), IsPushNotification is true and the event is tracked once. Under the new lines the result is the same, since savedInstanceState is null and the flag is absent. Now take the same intent replayed from the recents screen. Today it gives ("orders", "id=5"), IsPushNotification true and a second event. After the change it gives ("", ""), IsPushNotification false, null title and body, and no event.

A second example is an intent whose extras hold only PushNotificationBool set to false. Today App receives (null, null). Afterwards it receives ("", ""), the same as a launch with no extras. IsPushNotification is false in both versions, but the title and body are now cleared as well instead of being left over.

What a caller notices is confined to OnCreate. MainActivity's public surface is unchanged: ContentResolverInstance, OpenApp and the action-mode callbacks stay as they are. The test harness that builds a MainActivity with an Intent and drives OnCreate keeps compiling. AnalyticsTracker is created earlier in OnCreate than the new call, so tracking from inside the helper is safe. DataCache and the exception handler setup are not affected.

A test should pin down four cases. A fresh launch with full extras must set all state and track once. The same intent with a non-null savedInstanceState must leave the URL parts empty, the flag false and nothing tracked. The same intent carrying LaunchedFromHistory must give the same result. Extras without the URL keys must give empty strings, not null. A fifth case should first set IsPushNotification to true with a title, then run a launch without extras, and check that all three statics are back to false and null.

@@ -57,6 +57,13 @@
     {
         public static Android.Content.ContentResolver ContentResolverInstance { get; private set; }
 
+        // Extras keys written into the launching intent by a notification (see AndroidManifest.xml).
+        private const string SchemeUrlPathKey = "data-scheme-url-path";
+        private const string SchemeUrlQueryKey = "data-scheme-url-query";
+        private const string PushNotificationFlagKey = "PushNotificationBool";
+        private const string PushNotificationTitleKey = "PushNotificationTitle";
+        private const string PushNotificationBodyKey = "PushNotificationBody";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Both layout resources must be set before base.OnCreate and LoadApplication, which
@@ -95,24 +102,7 @@
             InitializeExceptionHandler(device, screen);
 
             // Grab any SchemeURL Parameters passed to us by Notification (see AndroidManifest.xml)
-            string urlPath = "";
-            string urlParameters = "";
-            // Extras are null on a normal launch, leaving both URL parts empty. A missing key
-            // makes GetString return null.
-            if (Intent?.Extras != null)
-            {
-                urlPath = Intent.Extras.GetString("data-scheme-url-path");
-                urlParameters = Intent.Extras.GetString("data-scheme-url-query");
-
-                App.IsPushNotification = Intent.Extras.GetBoolean("PushNotificationBool", defaultValue: false);
-                if (App.IsPushNotification)
-                {
-                    App.NotificationTitle = Intent.Extras.GetString("PushNotificationTitle");
-                    App.NotificationBody = Intent.Extras.GetString("PushNotificationBody");
-
-                    AnalyticsTracker.Instance.TrackEvent("opened_app_from_notification");
-                }
-            }
+            ReadLaunchExtras(Intent, savedInstanceState, out string urlPath, out string urlParameters);
 
             Window?.DecorView?.SetBackgroundColor(Android.Graphics.Color.White);
             LoadApplication(new App(urlPath, urlParameters));
@@ -125,6 +115,65 @@
 
             ExceptionHandler.CreateInstance(PlatformSettings.Instance.ApiKeys.Raygun, reporter, screenInfo,
                 device, () => DataCache.Instance.User);
+        }
+
+        /// <summary>
+        /// Reads the deep link and push notification extras of the launching intent. The push
+        /// notification state is always reset first, so a value left by an earlier activity
+        /// instance in the same process does not carry into this launch. The extras are consumed
+        /// only on a fresh launch: a recreated activity or a relaunch from the recents screen
+        /// replays the same intent, which must not open the link or count the notification again.
+        /// </summary>
+        private static void ReadLaunchExtras(Intent intent, Bundle savedInstanceState,
+            out string urlPath, out string urlParameters)
+        {
+            urlPath = "";
+            urlParameters = "";
+
+            App.IsPushNotification = false;
+            App.NotificationTitle = null;
+            App.NotificationBody = null;
+
+            if (!HasLaunchExtrasToConsume(intent, savedInstanceState))
+            {
+                return;
+            }
+
+            Bundle extras = intent.Extras;
+
+            // A missing key gives the same empty URL part as a launch without extras. A key stored
+            // with a null value still returns null, hence the fallback.
+            urlPath = extras.GetString(SchemeUrlPathKey, "") ?? "";
+            urlParameters = extras.GetString(SchemeUrlQueryKey, "") ?? "";
+
+            if (!extras.GetBoolean(PushNotificationFlagKey, defaultValue: false))
+            {
+                return;
+            }
+
+            App.IsPushNotification = true;
+            App.NotificationTitle = extras.GetString(PushNotificationTitleKey);
+            App.NotificationBody = extras.GetString(PushNotificationBodyKey);
+
+            AnalyticsTracker.Instance.TrackEvent("opened_app_from_notification");
+        }
+
+        private static bool HasLaunchExtrasToConsume(Intent intent, Bundle savedInstanceState)
+        {
+            // Extras are null on a normal launch from the launcher.
+            if (intent?.Extras == null)
+            {
+                return false;
+            }
+
+            // A recreated activity is handed the intent it was first started with.
+            if (savedInstanceState != null)
+            {
+                return false;
+            }
+
+            // Reopening the task from the recents screen replays the original intent.
+            return (intent.Flags & ActivityFlags.LaunchedFromHistory) == 0;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
